When a trade operation is closed, its explanation ends with the same general request for a recorded trade. It never says which account should record, what to do in the game or which packets to look for. One completed trade also cannot contain a refusal or a cancellation. The explanation claims there is no source even when the ledger names one. Each closed operation should state its recording step and its true source note, with the three offer operations' notes worded to read well there. The whole recording plan should also be available as one text. All gates stay closed.

MissingEvidence is where a closed trade operation gets its explanation, and the engine asks for it when it turns a trade command down. The message is built from the row's Missing text, a source sentence, an optional candidate sentence and finally Needed. The first and third parts depend on the operation. The last part, which is the one telling the user how to move forward, is the same constant for every kind.

Needed asks for the real packet recording of a trade between the user's own two accounts, request plus response. That works as a general rule but not as an instruction. Somebody who wants to open the gate for RemoveItem learns nothing about taking an item back out, and somebody after AcceptRequest is not told that the recording has to run on the account that receives the invitation.

It is also slightly misleading. A trade that completes never contains a refusal, because a refused request opens no window, and it never contains a cancellation either. A user who follows the sentence literally, records one successful trade and hands it over still leaves DeclineRequest and Cancel without evidence. The ledger ought to say how many recordings are needed and what each one yields.

The source sentence has a separate fault. While ProductionBuilder is false, the code picks a fixed string saying the engine has no builder and adding in parentheses that there is no source. The comment above it confirms that the row's source text never appears in that case, and that all nine rows are in that case today. So the message denies a source even for AddItem, whose row names InventoryOperation.cs and SP_ADD_EXCHANGE = 4.

AddItem shows the effect. Under the present lines its source sentence is "Motorda istek kurucusu yok" followed by the no-source parenthesis, and the general Needed sentence comes straight after, since its candidate is string.Empty. Under the new lines it reads "Motorda istek kurucusu yok. Kaynak: yalnız tür adı (Objects\Inventory\InventoryOperation.cs, SP_ADD_EXCHANGE = 4)." Then comes the first recording with its action and the 0x7034 type 4 packet to look for, and Needed closes the message.

Quoting the source in the no-builder branch means the field now sits inside a sentence that already has a colon. The three offer rows begin with "yalnız tür adı:", which would give two colons in a row. I reword those three notes with parentheses and keep the same facts: the same names and the values 4, 5 and 13. Their flags and their Missing texts are not involved. The branch for ProductionBuilder true keeps its wording.

For the recording steps I add a table, CapturePlan, next to the request rows, with one TradeCaptureStep per operation. Each step holds the kind, the recording it belongs to, the action to perform and what to look for. I could lengthen each row's Missing text instead, but that text says what is unknown, while a step says how to find out. Mixing the two would also make it impossible to list the steps in playing order, which differs from the order a ledger reader expects.

Another option is to add a field to the request row type. That type is shared with other code and probably built only here, but widening its constructor reaches beyond this ledger for something only the ledger needs. A separate table keyed by TradeCommandKind leaves the row shape alone, so RequestVerified and For behave exactly as they do now.

The nine operations fit into three recordings. In the first, the recording account sends the request, puts an item in, takes it out, offers gold, locks and approves. In the second it receives a request, accepts it and then cancels. In the third it receives a request and refuses it. Fewer will not do, because one request cannot be both accepted and refused, and a trade that ends in approval does not end in cancellation.

The look-for texts have to stay honest about what is known. Where an opcode comes only from a document, as with 0x7081 to 0x7084, the step calls it a candidate and anchors the search on a server message such as 0xB081, 0x3088 or 0x3087 where there is one. For the refusal no candidate bytes exist, so the step asks for every byte of the client's 0x3080 and a comparison with the accept bytes [1][1]. Both receiving steps also ask that no party or resurrection invitation be pending, since that would make the answer ambiguous.

CaptureGuide writes the plan out as one text, with a title per recording and numbered steps beneath. The subtle case is a partly verified recording. Suppose Request is verified one day and Lock is not: the request still has to be sent to reach the lock, so dropping it would leave instructions nobody can follow. I therefore drop a recording only when all of its operations are verified, and otherwise keep every step and mark the verified ones. Once everything is verified the text is empty.

Lookup failures need a decision too. MissingEvidence still goes through For first, so a kind without a row throws as before. A kind that has a row but no recording step is different: the explanation is still useful, so CaptureSentence returns an empty string and the message goes straight on to Needed. CaptureGuide asks RequestVerified about each step, so a step whose kind has no row does throw, which is right for a ledger that contradicts itself.

For DeclineRequest the change is just as plain. Today the message goes from the no-builder sentence directly to "Açmak için gereken kanıt". Afterwards it quotes the source note, then "3. kayıt (isteği alan hesapta, istek reddedilir)" with the action and the packets, and only then Needed. The new sentence carries its own leading space, as the candidate sentence does, so the spacing stays at one blank in every combination. The messages do get longer, and whether any view cuts them off still has to be checked.

A test should pin down that every unverified kind has exactly one step in CapturePlan, that MissingEvidence contains that step's action and look-for text, and that it still ends with Needed. It should check that AddItem's message names SP_ADD_EXCHANGE and no longer denies a source. For CaptureGuide it should expect three titles in order and nine numbered steps, six of them in the first recording. It should also confirm that RequestVerified remains false for all nine kinds, because describing how to collect evidence must not open anything.

@@ -5,9 +5,11 @@
  * gate value, and MissingEvidence builds the matching explanation; both reach their row through
  * For, so every TradeCommandKind passed to them needs a row in Requests. Every request row
  * currently sets AlrorexVerified and ProductionBuilder to false, so RequestVerified returns false
- * for all nine listed kinds. Nothing here changes at run time: opening a gate means editing a
- * row's flags by hand.
+ * for all nine listed kinds. CapturePlan names, per operation, the recording step that would supply
+ * the missing evidence; MissingEvidence quotes that step and CaptureGuide writes the whole plan out.
+ * Nothing here changes at run time: opening a gate means editing a row's flags by hand.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Alrorex.Shared.Bot;
@@ -18,6 +20,7 @@
 /// Takas paketlerinin bilgi ve kanıt defteri. İstek düğmelerinin kapıları RequestVerified değerine bakar.
 /// ALROREX kayıtlarında takas örneği yok: takas opcode'u hiç yok, 0x3080'in 7 örneği parti davetidir. Bu yüzden
 /// doğrulanmamış takas isteği biçimleri yalnız sahte sunucu testinde aday biçim olarak kullanılır.
+/// Eksik kanıtın hangi kayıtta, hangi adımla toplanacağı CapturePlan'dadır.
 /// </summary>
 public static class TradeEvidence
 {
@@ -40,7 +43,10 @@
     /// <summary>ALROREX kayıt tarayıcısında eşleşme yok.</summary>
     private const string NoSample = "ALROREX kayıtlarında örnek yok";
 
-    /// <summary>Açmak için gereken kanıt (MissingEvidence bunu sona ekler).</summary>
+    /// <summary>
+    /// Açmak için gereken kanıtın genel kuralı (MissingEvidence bunu sona ekler).
+    /// İşleme özgü kayıt adımı CapturePlan'dadır.
+    /// </summary>
     public const string Needed =
         "Açmak için gereken kanıt: kullanıcının kendi iki hesabı arasında yapılan bir takasın gerçek paket kaydı (istek + yanıt); " +
         "ardından TradeEvidence.RequestVerified ve motor kurucusu bilerek değiştirilir.";
@@ -52,7 +58,54 @@
     /// <summary>İstek biçimi ALROREX'da doğrulandı mı (istek düğmesi kapısı)?</summary>
     public static bool RequestVerified(TradeCommandKind kind) => For(kind).AlrorexVerified;
 
-    /// <summary>Engel açıklaması: eksik kanıt, kaynak, aday biçim ve gereken kanıt.</summary>
+    /// <summary>
+    /// Kayıt planının düz metni: her kayıt için bir başlık, altında sırasıyla yapılacak adımlar.
+    /// Bütün işlemleri doğrulanmış kayıt yazılmaz; hepsi doğrulandıysa metin boştur.
+    /// </summary>
+    public static string CaptureGuide()
+    {
+        var lines = new List<string>();
+        foreach (var session in CapturePlan.GroupBy(s => s.Session))
+        {
+            if (session.All(s => RequestVerified(s.Kind)))
+                continue;
+
+            lines.Add(SessionTitle(session.Key) + ":");
+            int order = 0;
+            foreach (var step in session)
+            {
+                // A verified step stays in the list: the later steps of the same recording can only
+                // be reached by going through it.
+                order++;
+                string done = RequestVerified(step.Kind)
+                    ? " (doğrulandı; sonraki adımlar için yine yapılır)"
+                    : string.Empty;
+                lines.Add($"  {order}. {For(step.Kind).Operation}{done}: {step.Action} Aranacak: {step.LookFor}");
+            }
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>Kaydın başlığı: hangi hesapta tutulur, takas nasıl biter.</summary>
+    private static string SessionTitle(TradeCaptureSession session) => session switch
+    {
+        TradeCaptureSession.SenderCompletes => "1. kayıt (isteği gönderen hesapta, takas tamamlanır)",
+        TradeCaptureSession.ReceiverCancels => "2. kayıt (isteği alan hesapta, takas iptal edilir)",
+        TradeCaptureSession.ReceiverDeclines => "3. kayıt (isteği alan hesapta, istek reddedilir)",
+        _ => throw new ArgumentOutOfRangeException(nameof(session), session, null),
+    };
+
+    /// <summary>İşlemin kayıt adımı, başında boşlukla; planda adımı yoksa boş metin.</summary>
+    private static string CaptureSentence(TradeCommandKind kind)
+    {
+        var step = CapturePlan.FirstOrDefault(s => s.Kind == kind);
+        return step is null
+            ? string.Empty
+            : $" {SessionTitle(step.Session)}: {step.Action} Aranacak: {step.LookFor}";
+    }
+
+    /// <summary>Engel açıklaması: eksik kanıt, kaynak, aday biçim, kayıt adımı ve gereken kanıt.</summary>
     public static string MissingEvidence(TradeCommandKind kind)
     {
         // The lookup goes through For, which uses LINQ First. A kind with no row in Requests
@@ -60,13 +113,13 @@
         // share a kind, the first one in list order wins, both here and in RequestVerified, so
         // rows must stay unique per kind for the gate and its explanation to agree.
         var evidence = For(kind);
-        // Setting ProductionBuilder true on a row switches this sentence to quote that row's
-        // OasisBotSource, with a full stop appended. While the flag is false, the fixed no-builder
-        // sentence is used and the row's OasisBotSource text never appears in the message. All
-        // nine rows are false today, so every message currently carries the no-builder sentence.
+        // Both branches quote the row's OasisBotSource and append a full stop, so the field must not
+        // end with one. While ProductionBuilder is false, the no-builder sentence comes first; the
+        // field itself says "yok" where there is no source. All nine rows are false today, so every
+        // message currently carries the no-builder sentence.
         string source = evidence.ProductionBuilder
             ? "Kaynak: OasisBot " + evidence.OasisBotSource + "."
-            : "Motorda istek kurucusu yok (OasisBot kaynağı yok).";
+            : "Motorda istek kurucusu yok. Kaynak: " + evidence.OasisBotSource + ".";
         // The candidate sentence carries its own leading space. An empty Candidate then adds
         // nothing, and the interpolation below still leaves exactly one space before Needed. Of
         // the nine rows, Request, Cancel, Lock and Approve have a non-empty Candidate, so only
@@ -75,11 +128,14 @@
         string candidate = evidence.Candidate.Length > 0
             ? " Aday biçim: " + evidence.Candidate + " (yalnız sahte sunucu testinde)."
             : string.Empty;
+        // The recording step carries its own leading space too, and is empty for a kind that has no
+        // step in CapturePlan.
+        string capture = CaptureSentence(kind);
         // Needed is always the last sentence, as its summary promises. The em dash separates the
         // operation name from the row's Missing text. For DeclineRequest this gives "Takas
-        // isteğini reddet: istek biçimi ALROREX'da doğrulanmadı — Takas reddinin biçimi… Motorda
-        // istek kurucusu yok (…). Açmak için gereken kanıt: …".
-        return $"{evidence.Operation}: istek biçimi ALROREX'da doğrulanmadı — {evidence.Missing} {source}{candidate} {Needed}";
+        // isteğini reddet: … — Takas reddinin biçimi… Motorda istek kurucusu yok. Kaynak: yok (…).
+        // 3. kayıt (…): … Aranacak: … Açmak için gereken kanıt: …".
+        return $"{evidence.Operation}: istek biçimi ALROREX'da doğrulanmadı — {evidence.Missing} {source}{candidate}{capture} {Needed}";
     }
 
     /// <summary>
@@ -114,19 +170,19 @@
             "İstek kurucusu OasisBot'ta yok (aday yalnız SilkroadDoc/vSRO belgesi); ALROREX kayıtlarında örnek yok."),
         new(TradeCommandKind.AddItem, "Takasa eşya koy",
             "C→S 0x7034 tür 4 (içerik bilinmiyor) → S→C 0xB034 [1][4]…",
-            "yalnız tür adı: Objects\\Inventory\\InventoryOperation.cs SP_ADD_EXCHANGE = 4", string.Empty,
+            "yalnız tür adı (Objects\\Inventory\\InventoryOperation.cs, SP_ADD_EXCHANGE = 4)", string.Empty,
             AlrorexVerified: false, ProductionBuilder: false,
             "Eşya koyma isteğinin baytları (çanta yeri? adet?) hiçbir kaynakta yok; ALROREX kayıtlarında örnek yok " +
             "(kayıtlarda 0xB034 türü 4 yok)."),
         new(TradeCommandKind.RemoveItem, "Takastan eşya çıkar",
             "C→S 0x7034 tür 5 (içerik bilinmiyor) → S→C 0xB034 [1][5]…",
-            "yalnız tür adı: InventoryOperation.SP_DEL_EXCHANGE = 5", string.Empty,
+            "yalnız tür adı (InventoryOperation.SP_DEL_EXCHANGE = 5)", string.Empty,
             AlrorexVerified: false, ProductionBuilder: false,
             "Eşya çıkarma isteğinin baytları hiçbir kaynakta yok; ALROREX kayıtlarında örnek yok " +
             "(kayıtlarda 0xB034 türü 5 yok)."),
         new(TradeCommandKind.SetGold, "Altın teklif et",
             "C→S 0x7034 tür 13 (içerik bilinmiyor) → S→C 0xB034 [1][13]…",
-            "yalnız tür adı: InventoryOperation.SP_UPDATE_EXCHANGE_GOLD = 13", string.Empty,
+            "yalnız tür adı (InventoryOperation.SP_UPDATE_EXCHANGE_GOLD = 13)", string.Empty,
             AlrorexVerified: false, ProductionBuilder: false,
             "Altın teklifi isteğinin baytları hiçbir kaynakta yok; ALROREX kayıtlarında örnek yok " +
             "(kayıtlarda 0xB034 türü 13 yok)."),
@@ -142,6 +198,41 @@
             "SilkroadDoc AGENT_EXCHANGE_APPROVE: C→S 0x7083 (boş) → 0xB083 [sonuç][2: hata u16]", AlrorexVerified: false,
             ProductionBuilder: false,
             "İstek kurucusu OasisBot'ta yok (aday yalnız SilkroadDoc/vSRO belgesi); ALROREX kayıtlarında örnek yok."),
+    ];
+
+    /// <summary>
+    /// Eksik kanıtı toplayacak kayıt adımları, oyunda yapılacakları sırayla. Tamamlanan tek bir takas
+    /// yetmez: kabul, iptal ve ret için kaydı isteği alan hesap tutar.
+    /// </summary>
+    public static IReadOnlyList<TradeCaptureStep> CapturePlan { get; } =
+    [
+        new(TradeCommandKind.Request, TradeCaptureSession.SenderCompletes,
+            "Kaydı tutan hesap öbür hesaba takas isteği gönderir.",
+            "S→C 0xB081'den önceki C→S paketi (aday 0x7081) ve tüm baytları."),
+        new(TradeCommandKind.AddItem, TradeCaptureSession.SenderCompletes,
+            "Pencere açıkken çantadan tek bir eşya takasa konur.",
+            "C→S 0x7034 tür 4 ve S→C 0xB034 [1][4], tüm baytlarıyla."),
+        new(TradeCommandKind.RemoveItem, TradeCaptureSession.SenderCompletes,
+            "Aynı eşya takastan geri alınır.",
+            "C→S 0x7034 tür 5 ve S→C 0xB034 [1][5], tüm baytlarıyla."),
+        new(TradeCommandKind.SetGold, TradeCaptureSession.SenderCompletes,
+            "Baytlarda kolay tanınacak bir tutarda (ör. 1234) altın teklif edilir.",
+            "C→S 0x7034 tür 13 ve S→C 0xB034 [1][13]; tutarın yeri ve uzunluğu."),
+        new(TradeCommandKind.Lock, TradeCaptureSession.SenderCompletes,
+            "Önce kaydı tutan hesap kilitler, birkaç saniye sonra öbür hesap kilitler.",
+            "Kilit anındaki C→S paketi (aday 0x7082) ve yanıtı (aday 0xB082); karşı kilitte S→C 0x3086 (aday)."),
+        new(TradeCommandKind.Approve, TradeCaptureSession.SenderCompletes,
+            "İki taraf da kilitledikten sonra önce kaydı tutan hesap, ardından öbür hesap son onayı verir.",
+            "Onay anındaki C→S paketi (aday 0x7083) ve yanıtı (aday 0xB083); iki onaydan sonra S→C 0x3087."),
+        new(TradeCommandKind.AcceptRequest, TradeCaptureSession.ReceiverCancels,
+            "Öbür hesabın takas isteği kabul edilir; o sırada bekleyen parti ya da diriltme daveti olmamalıdır.",
+            "Gelen S→C 0x3080'in tür baytı; C→S 0x3080 [1][1], ardından S→C 0x3085 ya da 0xB081."),
+        new(TradeCommandKind.Cancel, TradeCaptureSession.ReceiverCancels,
+            "Pencere açıldıktan sonra kaydı tutan hesap takası iptal eder.",
+            "S→C 0x3088'den önceki C→S paketi (aday 0x7084) ve yanıtı (aday 0xB084)."),
+        new(TradeCommandKind.DeclineRequest, TradeCaptureSession.ReceiverDeclines,
+            "Öbür hesabın takas isteği reddedilir; o sırada bekleyen parti ya da diriltme daveti olmamalıdır.",
+            "Gelen S→C 0x3080'den sonraki C→S 0x3080 ve tüm baytları; kabul baytlarıyla ([1][1]) karşılaştırılır."),
     ];
 
     /// <summary>Takas penceresinin sunucu protokolü kaydı.</summary>
@@ -193,3 +284,23 @@
             "kurucu YOK (gönderilemez)"),
     ];
 }
+
+/// <summary>Kanıt için gereken ayrı takas kayıtları; her biri kendi başına bir takas denemesidir.</summary>
+public enum TradeCaptureSession
+{
+    /// <summary>Kaydı isteği gönderen hesap tutar; takas tamamlanır.</summary>
+    SenderCompletes,
+
+    /// <summary>Kaydı isteği alan hesap tutar; istek kabul edilir, takas iptal edilir.</summary>
+    ReceiverCancels,
+
+    /// <summary>Kaydı isteği alan hesap tutar; istek reddedilir.</summary>
+    ReceiverDeclines,
+}
+
+/// <summary>Bir işlemin kayıt adımı: hangi kayıtta, oyunda ne yapılır (Action), kayıtta ne aranır (LookFor).</summary>
+public sealed record TradeCaptureStep(
+    TradeCommandKind Kind,
+    TradeCaptureSession Session,
+    string Action,
+    string LookFor);
